The lobby entry screen does not recover when the connection comes back. If it is opened or refreshed offline, the load is skipped, and it stays skipped after the network returns until the user refreshes or leaves and reopens the page. Anything bound to the connection state is not told about the change either.

While the page is showing, the connection state should stay current for bindings, and a balance and category load that was skipped or failed should run by itself on reconnect. If nothing was missed, a reconnect should load nothing. The busy indicator should stay on until every running load has ended.

The page already listens for connectivity changes between Appearing and Disappearing, but it does very little with what it hears. Connectivity_ConnectivityChanged sets networkConnectionFound to true or false and stops there. That field is what Refresh checks, so the next tap on a command behaves properly, yet nothing on the screen moves by itself. The user has to work out that the network is back and ask for the data again.

There are two causes. The first is that both Appearing and the handler write the backing field directly. NetworkConnectionNotFound is computed from that field, so its value is right whenever somebody reads it, but a binding reads again only when a change is announced, and a plain field write announces nothing. Assigning through NetworkConnectionFound solves that for both properties, and the command guards still read the same field, so they see the same value as before.

The second cause is that Refresh leaves no trace when it gives up. With no connection it returns straight away, and afterwards a page that never loaded looks the same to the view model as a page that loaded a minute ago. A reconnect can only do the right thing if that difference is remembered. I therefore want a private mark, loadOutstanding, which Refresh sets before it looks at the connection and clears only after ReplaceRange has filled the category list.

Setting the mark that early and clearing it that late covers more than the offline case. If the balance request succeeds and the categories request throws, the mark is still set, because the line that clears it is never reached. The same holds if the balance cannot be converted. In each case the page holds incomplete data, and a later reconnect is a sensible moment to try once more.

The obvious shortcut is to call Refresh on every event that reports internet access. I don't want that, because a connectivity event can also mean that the profile changed, for instance from Wi-Fi to mobile data, with internet access before and after. So ApplyNetworkAccess compares the earlier value with the new one and goes on only for a real step from offline to online. Even then it loads only if something is outstanding, which spares two requests when a short drop cost the user nothing.

Take a page opened offline for an account with a balance of 1234.56. Under the present lines Refresh returns at once, and when the internet comes back the handler sets the field to true and that is all: the balance text and the list stay as they were, and no binding hears of the change. Under the new lines the skipped Refresh leaves loadOutstanding true, the event turns the state from false to true, and Refresh runs. With the "N0" format the balance then reads 1,235 in an en-US culture, and the list holds the returned categories.

Now take a page that loaded normally and then sees a switch from Wi-Fi to mobile data with access still at Internet. Today the field is overwritten with the same value. With the new code wasConnected is true, so reconnected is false and no request goes out. If the same page goes offline and returns without any refresh in between, reconnected is true but loadOutstanding is false, so again nothing is loaded. If the user tries to refresh during the gap, the mark is set and the reconnect honours that attempt.

A connection can also drop while a load is under way. That load may fail quickly or hang for a while, and I would rather not make the reconnect wait for it. The new load simply starts beside it. Overlap is possible today too, since Refresh has no guard against a second call, but an automatic start makes it more likely, and the present finally block would switch IsBusy off as soon as the first of the two ended. Counting the running loads and setting IsBusy from that count keeps the indicator on until the last one is done. For a single load the result is what it is now: true at the start, false at the end.

Overlap does not confuse the mark either. Once one load succeeds it is cleared, and an older load that fails afterwards does not set it again, because it is only set when a Refresh begins. What remains is that an older answer could arrive after a newer one and replace it. Both would be only moments old, so I accept that and leave out any numbering of requests.

Error handling needs care because no command stands behind this load. An exception that escaped from work started by an event would have nobody to catch it, so ApplyNetworkAccess catches it and leaves the page as it is. The mark stays set, so the next reconnect tries again. Refresh itself still throws, which means that the refresh command and Appearing see failures exactly as they do today.

The handler now raises property changes and may replace a collection that the screen probably displays, so it has to run on the main thread. Rather than lean on whichever thread delivers the event, I pass the work through MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, the library that already supplies the event. Refresh awaits without leaving its context, so the mark and the counter are touched from one thread and need no lock. The header comment and the summary of Refresh also have to change, since an offline Refresh no longer does strictly nothing.

Tests should pin down the transitions: offline to online with an outstanding load gives one load, online to online gives none, and offline to online after a successful load gives none. A failed categories request should leave the next reconnect free to load again, and a change notification for NetworkConnectionNotFound should follow each drop and return. With two overlapping loads, IsBusy should turn false only after the second ends. The connectivity class and the web service are both called statically, so such tests probably need a small seam first, or a check on a device by toggling flight mode.

@@ -3,7 +3,9 @@
  * categories from CALMEDORWebAPIService, and turns taps into Shell navigation. Appearing records
  * the network state, subscribes to connectivity changes and calls Refresh. Disappearing removes
  * that subscription, so the two must run in pairs. Every command except Back first checks
- * networkConnectionFound and does nothing when it is false. OpenContestLobby uses the tapped
+ * networkConnectionFound and does nothing when it is false, except that Refresh remembers the
+ * load it had to skip. When the connection returns while the page is showing, a load that was
+ * skipped or failed is run again without a tap. OpenContestLobby uses the tapped
  * category's fields to pick one of three destination pages.
  */
 using CALMEDOR.Services;
@@ -49,6 +51,19 @@
 
         public bool NetworkConnectionNotFound => !networkConnectionFound;
 
+        /// <summary>
+        /// True from the moment a load is asked for until one has completed. It therefore stays true
+        /// when Refresh is skipped for lack of a connection or ends in an exception, and tells the
+        /// connectivity handler whether a reconnect has anything to catch up on.
+        /// </summary>
+        private bool loadOutstanding;
+
+        /// <summary>
+        /// Number of loads under way. A reconnect can start one while an older one is still waiting
+        /// on the dropped connection, and IsBusy must stay true until both have ended.
+        /// </summary>
+        private int runningRefreshes;
+
         public ObservableRangeCollection<CALMEDORLeagueTypeCategory> LeagueTypeCategories { get; set; }
 
         public AsyncCommand PageAppearingCommand { get; }
@@ -82,8 +97,9 @@
 
         private async Task Appearing()
         {
-            // Writes the field itself, which is what the command guards below read.
-            networkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet ? true : false;
+            // Goes through the property so that bindings are told. The command guards below read
+            // the field behind it.
+            NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
             Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 
             // Placeholder until Refresh replaces it. Refresh formats with "N0", so a balance of
@@ -100,31 +116,56 @@
         }
 
         /// <summary>
-        /// Keeps the field in step with the platform's connectivity events, but only while the
-        /// handler is attached between Appearing and Disappearing.
+        /// Follows the platform's connectivity events, but only while the handler is attached
+        /// between Appearing and Disappearing. The work goes to the main thread because it raises
+        /// property changes and may replace the category list.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                networkConnectionFound = true;
-            }
-            else
-            {
-                networkConnectionFound = false;
+            MainThread.BeginInvokeOnMainThread(async () => await ApplyNetworkAccess(e.NetworkAccess));
+        }
+
+        /// <summary>
+        /// Publishes the new state through the property, so that bindings to NetworkConnectionFound
+        /// and NetworkConnectionNotFound follow it, and then runs the outstanding load, if there is
+        /// one, when the connection has just come back.
+        /// </summary>
+        private async Task ApplyNetworkAccess(NetworkAccess access)
+        {
+            bool wasConnected = networkConnectionFound;
+            NetworkConnectionFound = access == NetworkAccess.Internet;
+
+            // An event can also report a new connection profile, such as Wi-Fi to mobile data, with
+            // internet access before and after. That is not a reconnect and loads nothing.
+            bool reconnected = !wasConnected && networkConnectionFound;
+            if (!reconnected || !loadOutstanding)
+                return;
+
+            try
+            {
+                await Refresh();
+            }
+            catch (Exception)
+            {
+                // No command is waiting for this load, so the page keeps what it shows.
+                // loadOutstanding is still true, and the next reconnect tries again.
             }
         }
 
         /// <summary>
         /// With no connection it returns before touching IsBusy, so the balance and list keep their
-        /// last values. Otherwise the balance request finishes before the categories request
-        /// starts, and ReplaceRange then replaces the whole category list at once.
+        /// last values, and the load stays outstanding until the connection returns. Otherwise the
+        /// balance request finishes before the categories request starts, and ReplaceRange then
+        /// replaces the whole category list at once.
         /// </summary>
         private async Task Refresh()
         {
-            if (!networkConnectionFound)
-                return;
-
+            loadOutstanding = true;
+
+            if (!networkConnectionFound)
+                return;
+
+            runningRefreshes++;
             IsBusy = true;
 
             try
@@ -139,10 +180,14 @@
 
             var leagueCategories = await CALMEDORWebAPIService.GetLeagueCategories();
             LeagueTypeCategories.ReplaceRange(leagueCategories);
+
+            // Only now are both the balance and the categories up to date.
+            loadOutstanding = false;
             }
             finally
             {
-            IsBusy = false;
+            runningRefreshes--;
+            IsBusy = runningRefreshes > 0;
             }
         }
 
